The feature permission check splits its comma-separated lists of feature sets, features and permission types but keeps each piece exactly as written. A list written as "f1, f2" therefore never matches a feature named "f2", and "f1,,f2" carries an empty name. A list that holds only blanks or commas, such as " " or ",", quietly denies every ordinary user instead of showing that the list is wrong. Names in these lists should be trimmed and blank entries ignored, and a list that is given but names nothing should be rejected as invalid input when the permission is created.

The constructor takes three comma-separated strings and, for each one that is not null or empty, stores the result of Split(',') in FeatureSetName, FeatureName or AllowedPermissionTypes. Demand then narrows the principal's permissions with Contains against each non-empty array. Contains compares whole strings exactly, and Split keeps every character between commas, spaces and empty pieces included.

The comment above the first Split already admits the consequence: "f1, f2" becomes "f1" and " f2", and " f2" never equals a feature called "f2". Take featureName "f1, f2" and allowedPermissionTypes "View" with a principal that holds a single permission for feature f2 with type View. Today the feature array is ["f1", " f2"], the feature filter removes that permission, the count is zero, and the caller gets the "Access denied." fault although the intent was plainly to allow it. With trimmed names the array is ["f1", "f2"], the permission survives both filters and Demand returns.

Empty pieces are the second half of the same weakness. "f1,,f2" or a trailing comma gives an empty string in the array, which would match a permission whose name is empty and otherwise just sits there. A list consisting only of whitespace or commas is worse: " " passes the IsNullOrEmpty test, becomes [" "], and then filters every permission away. An ordinary user is always denied, while a global super admin, who returns before any filtering, is always let in. The mistake in the declaration never shows up as a mistake; it looks like a permissions problem for some users and like nothing at all for others.

I want parsing to happen once, in the constructor, where it already happens today. Trimming inside Demand would repeat the work on every call and leave the stored arrays holding values that are not real names. So I put a small private static helper next to the properties that takes a list and the name of the constructor parameter it came from. For null or empty input it returns null, exactly as the properties stay null today. Otherwise it splits on commas, trims each piece, drops the pieces that are then empty, and returns the rest as an array. The constructor body becomes three assignments through that helper.

The harder choice is what a list with no names left after cleanup should mean. Treating " " as if no list had been given would be the smallest change, but it would turn a declaration that currently restricts into one that restricts nothing, silently widening who passes. Keeping today's behaviour of an array that matches nothing keeps the silent deny. Neither is right for what is plainly invalid input, so the helper throws an ArgumentException naming the offending parameter and quoting the list. That surfaces the error at the point where the permission is built, before any principal is consulted.

This is a change a caller can notice. A permission built with a blank-only list used to be constructible and used to let super admins through; now construction throws for everyone. When the permission comes from the access attribute, which builds it from its FeatureSetName, FeatureName and AllowedPermissionTypes properties, the exception will probably appear wherever the runtime evaluates that attribute rather than as a SecurityFault. I think that is the right place for a malformed declaration to fail, and the task states it.

What callers rightly pass today keeps working. The permission helper in this library passes string.Empty for the feature set list, and the helper still turns that into null, so no feature set filter applies, just as before. Lists without stray spaces or commas, such as "f1,f2" or "View", produce exactly the same arrays as Split did. Only lists that could never have matched as intended change meaning.

Demand itself needs no logic change. Its checks for a null or zero-length array stay correct; after this the arrays are either null or hold at least one name, so the length test is merely redundant and harmless, and I leave it. The filters still chain on one sequence, Contains still compares exactly and case-sensitively, and the fault text stays "Access denied." with reason "Access Denied." I am not touching case sensitivity: it is a separate question about how names are stored, and nothing in these lines says names are meant to be case-insensitive.

Several comments become false or incomplete and have to be mended. The file header says the constructor splits the lists into arrays; it should also say names are trimmed, blank entries dropped and a nameless list rejected. The comment above the first Split describes a defect that no longer exists and goes away with the old body, replaced by one stating what parsing now does. The closing comment in Demand speaks of "every list empty", which no longer describes the state, since a list is now either absent or non-empty; it should say "no list given". I also note above the filters that the names are the trimmed ones from the constructor.

Edge cases to keep in mind: a list like " f1 " yields ["f1"]; ", ,f1," yields ["f1"]; "," and "  ,  " throw; null and string.Empty still mean no filter. Duplicates such as "f1,f1" stay as two entries, which makes no difference to Contains, so I do not bother removing them. Names with inner spaces, such as "Report View", keep the inner space because only the ends are trimmed.

Tests should pin down that "f1, f2" with a principal holding f2 passes Demand, that "f1,,f2" behaves the same as "f1,f2", and that " " and "," for each of the three parameters throw an ArgumentException whose ParamName is that parameter. They should also confirm that string.Empty and null still apply no filter, that an unauthenticated or permission-less principal is still denied as before, and that a super admin still passes with valid lists while now getting the exception at construction for a blank-only one.

Nothing else in the class is affected. Union, Copy, Intersect, FromXml and ToXml still throw NotImplementedException and IsSubsetOf still returns false, and the constructor signature is unchanged, so every existing call compiles as it does now.

@@ -1,6 +1,7 @@
 /*
  * Checks a feature permission against the principal on the current thread. The constructor splits
- * comma-separated feature set names, feature names and permission type names into arrays. Demand
+ * comma-separated feature set names, feature names and permission type names into arrays, trimming
+ * each name and dropping blank entries; a list that is given but holds no name is rejected. Demand
  * keeps only the principal's permissions that match every non-empty array and throws a
  * SecurityFault unless at least one remains. Global super admins pass without filtering.
  */
@@ -21,6 +22,35 @@
         string[] FeatureSetName { get; set; }
         string[] AllowedPermissionTypes { get; set; }
 
+        /// <summary>
+        /// Splits a comma-separated list of names, trimming each entry and dropping blank ones.
+        /// Returns null when no list is given, so that the list does not filter in Demand.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is given but holds no name, such as " " or ",".
+        /// </exception>
+        private static string[] ParseNames(string names, string parameterName)
+        {
+            if (String.IsNullOrEmpty(names))
+            {
+                return null;
+            }
+
+            var parsed = names.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+
+            if (parsed.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The list \"" + names + "\" holds no name; give at least one non-blank name or leave the list empty.",
+                    parameterName);
+            }
+
+            return parsed;
+        }
+
 
         public void Demand()
         {
@@ -39,7 +69,8 @@
 
             // The filters chain on one sequence, so a single permission must match each list at
             // once: with features "f1,f2" and type "View", the demand passes only if some
-            // permission is for f1 or f2 and has type View.
+            // permission is for f1 or f2 and has type View. Names are compared exactly as the
+            // constructor trimmed them.
             var k = principal.Permissions.AsEnumerable();
 
             if (FeatureSetName != null && FeatureSetName.Length > 0)
@@ -57,7 +88,7 @@
                 k = k.Where(c => AllowedPermissionTypes.Contains(c.PermissionTypeName));
             }
 
-            // With every list empty, any single permission passes; a principal with no permissions
+            // With no list given, any single permission passes; a principal with no permissions
             // is denied.
             if (k.Count() == 0)
             {               
@@ -68,20 +99,12 @@
 
         public GSFeaturePermission(string featureSetName, string featureName, string allowedPermissionTypes)
         {
-            if (!String.IsNullOrEmpty(featureSetName))
-            {
-                // Split does not trim, so "f1, f2" yields " f2", which Contains, comparing exact
-                // strings, never matches against a feature named "f2".
-                FeatureSetName = featureSetName.Split(',');
-            }
-            if (!String.IsNullOrEmpty(featureName))
-            {
-                FeatureName = featureName.Split(',');
-            }
-            if (!String.IsNullOrEmpty(allowedPermissionTypes))
-            {
-                AllowedPermissionTypes = allowedPermissionTypes.Split(',');
-            }
+            // Entries are trimmed and blank entries dropped, so "f1, f2" and "f1,,f2" both yield
+            // "f1" and "f2". A list that is given but holds only blanks or commas is rejected
+            // rather than left to deny every demand.
+            FeatureSetName = ParseNames(featureSetName, "featureSetName");
+            FeatureName = ParseNames(featureName, "featureName");
+            AllowedPermissionTypes = ParseNames(allowedPermissionTypes, "allowedPermissionTypes");
         }
 
         public IPermission Union(IPermission target)
